Today a tutorial hint is posted once when a stage is reached and then never again unless the player asks for a tip. A player who misses or dismisses the message and stays stuck gets no further help. Levels should be able to opt into reposting the current hint after a configurable number of seconds on the same stage. The default should stay as today, with no repeat.

Update posts a stage's hint only when GlobalVariables.GameStat equals that stage and StateBefore is below it, and then moves StateBefore up to the stage. After that the same stage stays silent for as long as GameStat stays put. The only way to see the hint again is Tipp, which rewinds StateBefore to -1. IngameGUI calls it through its GiveTipp reference, but only when the player asks. A player who stands still on one stage is never reminded.

I want an Inspector option, a float RepeatAfter in seconds, where 0 or less means off. Defaulting to off keeps every existing scene as it is. The class already has a proven way to repost: setting StateBefore to -1 makes the next pass through the stage blocks post again. The cleanest approach is to reuse that mechanism at the top of Update, instead of adding a timestamp to every one of the ten message blocks. Editing each block would double the repetition the file already has.

To know when a hint was posted without touching the blocks, I track StateBefore itself. It changes only when a hint is posted or when Tipp rewinds it. At the start of each Update, if StateBefore differs from the private lastStateSeen, I record Time.time as lastPostTime. That timestamp lags the real post by a frame, which doesn't matter for a delay measured in seconds. When RepeatAfter is positive and StateBefore is at least 0 and equal to GameStat, and the delay has passed, I set StateBefore to -1 so the blocks below post again in the same frame. I must also reset lastStateSeen to -1 there. Otherwise the next frame sees StateBefore back at the same stage, equal to lastStateSeen, keeps the old timestamp, and reposts on every frame. That is the case a test should pin down. Start resets lastStateSeen to -1 and lastPostTime to the current time, alongside the existing reset of StateBefore and GameStat.

Some edge cases need checking. The condition StateBefore == GameStat keeps the documented behaviour that a GameStat which falls back stays silent, and it stops repeats for GameStat above 4, where StateBefore stays at 4. With a Level other than 1 or 2, StateBefore stays -1, so the StateBefore >= 0 test never fires. With an unsupported Language, a repeat marks the stage done again without a message, just as the first pass does. Tipp still works, because its -1 is picked up as a change.

Take RepeatAfter = 10 with GameStat held at 1 in level 1. Today "Go to door 1 and collect the USBStick!" appears once and never again. With the new option it appears again roughly every 10 seconds until GameStat moves on. With RepeatAfter = 0 the repeat branch is skipped, and the behaviour matches the present code.

@@ -20,6 +20,14 @@
     /// Selects the hint set; values other than 1 and 2 post nothing.
     /// </summary>
     public int Level;
+    /// <summary>
+    /// Seconds after which the current hint is posted again while GameStat stays on the same
+    /// stage; 0 or less (the default) turns the repeat off.
+    /// </summary>
+    public float RepeatAfter;
+    // StateBefore as seen at the start of the last Update, and the time it last changed.
+    private int lastStateSeen = -1;
+    private float lastPostTime;
     
     public TutorialHints() {
         StateBefore = -1;
@@ -31,9 +39,22 @@
         // static, so each level, and each restart, begins again from step 0.
         StateBefore = -1;
         GlobalVariables.GameStat = 0;
+        lastStateSeen = -1;
+        lastPostTime = Time.time;
     }
 
     public virtual void Update() {
+        // StateBefore only changes when a hint is posted or rewound, so a change marks a post.
+        if(StateBefore != lastStateSeen) {
+            lastStateSeen = StateBefore;
+            lastPostTime = Time.time;
+        }
+        // Repeat the current hint after RepeatAfter seconds on the same stage, the same way Tipp
+        // does; lastStateSeen is reset too so the repost restarts the timer on the next frame.
+        if(RepeatAfter > 0f && StateBefore >= 0 && StateBefore == GlobalVariables.GameStat && Time.time - lastPostTime >= RepeatAfter) {
+            StateBefore = -1;
+            lastStateSeen = -1;
+        }
         if(Level == 1) {
             // GameStat holds one value, so at most one of these blocks matches per frame. If
             // GameStat jumps from 0 to 2, the step 1 hint is skipped and only step 2 is posted.
